The settings tests spell out every refusal check in full. Each Validate case wraps a whole object initializer in an Assert.Throws lambda. Each Load case writes the file on one line and asserts on the next. One check passes a method group where the others use a lambda. The repeated scaffolding buries the one thing each case changes, the bad field or the bad file contents, so a new rule is easy to get subtly wrong. The refusal checks should read as one short line per broken rule. The tests must keep checking exactly the same rules with the same expected exception.

Across the settings tests I count nine places that assert a refused configuration. In BrokerSettingsValidationRefusesDriverCombinationsAndBounds there are five `Assert.Throws<InvalidDataException>(() => new BrokerSettings { ... }.Validate())` lines. After them comes a `big` local that exists only to be handed to `Assert.Throws<InvalidDataException>(big.Validate)`. The capture preset test has one more, for two presets sharing a source. BrokerSettingsLoadDefaultsRoundTripAndKeepUnknownFields twice pairs `File.WriteAllText(file, ...)` with `Assert.Throws<InvalidDataException>(() => BrokerSettings.Load(file))`. The expected exception type and the call being tested are the same every time. Only the initializer or the JSON text varies, and that part is hard to spot inside the boilerplate.

I want two small static helpers next to `Recipe`, in the same expression-bodied style. `Refused(BrokerSettings settings)` asserts that `settings.Validate` throws InvalidDataException. `RefusedOnLoad(string file, string json)` writes the text and asserts that `BrokerSettings.Load(file)` throws InvalidDataException. The exception type stays exactly InvalidDataException, and Assert.Throws stays exact rather than ThrowsAny, so no check gets looser.

I considered one generic helper that takes an `Action` and would also cover `CapturePreset.Validate`, `DentalTemplate.Validate` and the template store's Load. That brings the lambda noise straight back at every call site, which defeats the point. The template test already states its cases compactly through `Assert.All` over an array. So I keep the helpers typed to BrokerSettings, where the repetition actually is. The lone `new CapturePreset(...).Validate()` check stays as it is.

There is one subtle difference I want to be deliberate about. Today each `new BrokerSettings { ... }` is built inside the lambda, so an InvalidDataException thrown by a property initializer would count as a successful refusal. With `Refused(new BrokerSettings { ... })` the object is built before the assertion starts. Only Validate can satisfy the check, and a throwing initializer would show up as a test error instead. That is slightly stricter and matches what the comments claim: these configurations are refused by validation, not by construction. The `big` case already built its object outside the assertion, so for that case nothing changes. Folding it into a single `Refused(...)` call just drops the temporary name.

Here are two concrete cases. Today `new BrokerSettings { RelaunchSeconds = 31 }` is checked by a lambda that calls Validate, which throws InvalidDataException, so the test passes. Under the helper, the same settings object reaches `settings.Validate` inside `Assert.Throws<InvalidDataException>`, which throws the same exception and passes the same way. For the load case, the text `null` is written to the settings path, and Load refuses it with InvalidDataException before and after. The 65,536-character theme JSON is built by the same concatenation and goes through the same write-then-load sequence.

For the load helper, the order of effects matters. The second refusal overwrites the file the first one wrote, just as the two WriteAllText calls do now. Each helper call leaves the file holding its own JSON, and nothing later in that test reads the file. The comments above each case still describe the case correctly, so I keep them word for word. That includes "The size budget counts unknown fields too", which now sits directly above the single call it explains.

In the capture preset test, the twin-preset line becomes `Refused(new BrokerSettings { CapturePresets = [preset, twin] })`. The collection expression inside the object initializer is already used in the same position in that test, so it compiles the same way as an argument. Earlier in that test, `settings.Validate()` is the positive path for a single preset and stays a direct call, because it is expected to succeed.

The result has the same number of cases and the same expected exception per case. Each broken rule takes one line naming only the offending field or file contents. When a maintainer adds the next bound, for example a minimum relaunch delay, it becomes a single `Refused(...)` line, and the exception type cannot drift between cases.

@@ -15,6 +15,15 @@
     public void Dispose() => Directory.Delete(_root, true);
     static ImageHistory Recipe(params (string Kind, double Value)[] steps)
         => new(Guid.NewGuid(), new string('A', 64), steps.Select(s => ImageOperation.Create(s.Kind, s.Value)).ToArray(), steps.Length);
+    // Validate must refuse these settings; the object is built before the assertion, so only
+    // Validate itself can satisfy it.
+    static void Refused(BrokerSettings settings) => Assert.Throws<InvalidDataException>(settings.Validate);
+    // Writes the given text as the settings file, which Load must then refuse.
+    static void RefusedOnLoad(string file, string json)
+    {
+        File.WriteAllText(file, json);
+        Assert.Throws<InvalidDataException>(() => BrokerSettings.Load(file));
+    }
 
     [Fact]
     public void BuiltInTemplatesValidateInOperatorOrder()
@@ -87,11 +96,9 @@
         CaptureSession.AtomicJson(file, loaded);
         Assert.Equal([1, 2], BrokerSettings.Load(file).Extra!["future"].EnumerateArray().Select(e => e.GetInt32()));
         // The JSON literal null is refused rather than treated as defaults.
-        File.WriteAllText(file, "null");
-        Assert.Throws<InvalidDataException>(() => BrokerSettings.Load(file));
+        RefusedOnLoad(file, "null");
         // A settings file with a 65,536-character theme is refused.
-        File.WriteAllText(file, "{\"Theme\":\"" + new string('x', 65536) + "\"}");
-        Assert.Throws<InvalidDataException>(() => BrokerSettings.Load(file));
+        RefusedOnLoad(file, "{\"Theme\":\"" + new string('x', 65536) + "\"}");
     }
 
     [Fact]
@@ -99,14 +106,13 @@
     {
         // x64 workers cannot use the legacy DSM; the following lines cover an unknown DSM, a
         // relaunch delay of 31, a capture timeout of 29 and a null preset list.
-        Assert.Throws<InvalidDataException>(() => new BrokerSettings { WorkerArchitecture = "x64", Dsm = "legacy" }.Validate());
-        Assert.Throws<InvalidDataException>(() => new BrokerSettings { Dsm = "other" }.Validate());
-        Assert.Throws<InvalidDataException>(() => new BrokerSettings { RelaunchSeconds = 31 }.Validate());
-        Assert.Throws<InvalidDataException>(() => new BrokerSettings { CaptureTimeoutSeconds = 29 }.Validate());
-        Assert.Throws<InvalidDataException>(() => new BrokerSettings { CapturePresets = null! }.Validate());
+        Refused(new BrokerSettings { WorkerArchitecture = "x64", Dsm = "legacy" });
+        Refused(new BrokerSettings { Dsm = "other" });
+        Refused(new BrokerSettings { RelaunchSeconds = 31 });
+        Refused(new BrokerSettings { CaptureTimeoutSeconds = 29 });
+        Refused(new BrokerSettings { CapturePresets = null! });
         // The size budget counts unknown fields too.
-        var big = new BrokerSettings { Extra = new() { ["blob"] = JsonSerializer.SerializeToElement(new string('x', 65536)) } };
-        Assert.Throws<InvalidDataException>(big.Validate);
+        Refused(new BrokerSettings { Extra = new() { ["blob"] = JsonSerializer.SerializeToElement(new string('x', 65536)) } });
         // A valid combination passes, and an unknown theme is not an error but is reset to dark.
         var ok = new BrokerSettings { WorkerArchitecture = "x64", Dsm = "modern", Theme = "neon" };
         ok.Validate();
@@ -133,7 +139,7 @@
         Assert.NotEqual(preset.Steps[0].Id, applied[0].Id);
         var twin = new CapturePreset(source, Guid.NewGuid(), []);
         // Two presets for the same source are refused.
-        Assert.Throws<InvalidDataException>(() => new BrokerSettings { CapturePresets = [preset, twin] }.Validate());
+        Refused(new BrokerSettings { CapturePresets = [preset, twin] });
         Assert.Throws<InvalidDataException>(() => new CapturePreset(source with { Architecture = "arm" }, Guid.NewGuid(), []).Validate());
     }
 
